The amount in the move-to-inventory panel only changes by one per click of plus or minus. With a large stack, moving part of it means dozens of clicks. Holding a button does nothing beyond the single step that fires on release. Both buttons should keep stepping while held, after a short pause. A long hold should switch to bigger steps so large stacks stay quick to adjust. The result must stay clamped to between 1 and the source stack. The hold must keep working when the game is paused by time scale, and must stop when the panel closes.

Today the panel wires `PlusButton` and `MinusButton` through `UIEventListener.onClick` to `SetAmount(_amount + 1)` and `SetAmount(_amount - 1)`. `SetAmount` clamps with `Mathf.Clamp(amount, 1, _from.Item.Amount)` and writes the label. `Show` starts the amount at the whole stack, so whenever the player wants less than the whole stack, every unit below it costs one click. For a stack of 50, getting down to 1 takes 49 clicks. The only other choices are to move everything or cancel. The weakness is in the input model itself: a click is a discrete event, and nothing in the panel responds to a button being held.

NGUI's `UIEventListener` already exposes `onPress`, which reports the pressed object and a bool for down and up. That gives me what I need without new dependencies. I drop the `onClick` handlers for plus and minus and replace them with `onPress` handlers. Each handler routes into one method that takes a direction of +1 or −1 and the pressed flag. If I kept `onClick` alongside `onPress`, a hold would end with an extra step when NGUI fires the click on release. That would overshoot by one after every hold, so the click handlers have to go. The one behaviour change a player can notice is that a step now happens on press rather than on release. It also fires when the pointer is dragged off the button before release. For a stepper, that is the more natural feel.

While a direction is held, the repeating happens in `Update`. On press I step once, record the direction in `_heldDirection`, zero a repeat counter, and schedule the first repeat after `RepeatDelay` (0.4 s). After that, `Update` steps again every `RepeatInterval` (0.08 s). The first `SingleSteps` repeats (10) move by one. Every later repeat moves by `FastStep` (10). Timing uses `Time.realtimeSinceStartup` rather than `Time.time` or `deltaTime`. An inventory screen is a likely place for the game to set `timeScale` to zero, and scaled time would freeze the repeat there. I considered a coroutine with `WaitForSeconds`, but that also runs on scaled time. A coroutine would also need explicit stopping on release, on hide and on a second press. A direction field checked in `Update` is easier to reset from every one of those paths.

Stopping has four triggers. The first is the release for the held direction. I compare the direction so that releasing one button while the other is held (multi-touch) does not cancel the other. The second is the panel being deactivated: `Hide` sets the GameObject inactive, and an `OnDisable` handler clears the hold. That also covers the case where the panel is switched off by something other than `Hide`. The third is `Show`, which clears any leftover hold after recording the new pair of slots. The fourth is reaching a bound. When a repeat leaves `_amount` unchanged because the clamp pinned it at 1 or at the stack size, I stop repeating. This avoids rewriting the label every 80 ms for nothing. The eventual release then finds `_heldDirection` already at zero and does nothing.

The clamp stays the single source of truth for the bounds. A fast step of 10 from an amount of 9 with minus asks for −1, and `SetAmount` turns that into 1. A fast step from 45 with plus on a stack of 50 asks for 55 and lands on 50. I do not need separate range logic in the repeat path. I also keep the rule from the header comment that `Show` must run before any button. The press handler calls `SetAmount`, which still reads `_from.Item.Amount`, exactly as the click handlers did.

Worked through with a stack of 50: `Show` puts the label at 50. Under the present code, the player clicks minus 49 times to reach 1. With the new lines, pressing minus shows 49 immediately. At 0.4 s the first repeat gives 48, and repeats continue every 0.08 s. After ten single-step repeats the value is 39, reached at about 1.12 s. Repeats eleven through fourteen then give 29, 19, 9 and a clamped 1, the last at about 1.44 s. Repeat fifteen finds the amount unchanged at 1 and stops.

A short tap behaves almost as before. A press and release well inside 0.4 s changes the amount by exactly one, so a quick click still means "one step". The timing constants sit at the top of the class, next to the other state, so they can be tuned without hunting through the logic.

Nothing about moving changes. `OnMoveClick`, `Hide`, and the Cancel and Move wiring stay as they are. The panel that owns this component still finds it with `GetComponent` and calls `Hide` on it, and `Hide` keeps its signature. The existing test that expects the amount label to read "10" after opening the panel on a stack of 10 still holds, because `Show` still sets the whole stack. I update the file header to describe stepping on press and while held. The `SetAmount` comment about plus at 5 staying 5 and minus at 1 staying 1 remains true.

Tests should pin down several things. A single press steps by one and a tap gives exactly one step with no extra step on release. A held press repeats after the delay and switches to steps of ten after ten repeats. The amount never leaves 1..stack. Holding at a bound stops the repeat. Hiding the panel mid-hold stops further changes, so reopening does not resume stepping. Since the timing is real time, such tests probably need to advance frames and wait real seconds, or drive `onPress` and wait past the delay.

@@ -1,6 +1,7 @@
 /*
  * Moves part of a stack between two inventory slots. Show records both slots and starts the amount
- * at the whole stack, and the plus and minus buttons step it. Move adds the amount to the target,
+ * at the whole stack, and the plus and minus buttons step it when pressed and keep stepping while
+ * held, by ones at first and then by tens. Move adds the amount to the target,
  * takes it from the source and refreshes both slot views. Show must run before any button, since
  * the amount is clamped against the source stack.
  */
@@ -24,10 +25,20 @@
         private InventorySlotController _to;
         private int _amount;
 
+        // Hold-to-repeat for the plus and minus buttons, timed in real time so a zero timeScale
+        // does not stall it.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.08f;
+        private const int SingleSteps = 10;
+        private const int FastStep = 10;
+        private int _heldDirection;
+        private float _nextRepeatTime;
+        private int _repeatCount;
+
         private void Awake()
         {
-            UIEventListener.Get(PlusButton).onClick += go => SetAmount(_amount + 1);
-            UIEventListener.Get(MinusButton).onClick += go => SetAmount(_amount - 1);
+            UIEventListener.Get(PlusButton).onPress += (go, pressed) => OnStepPress(1, pressed);
+            UIEventListener.Get(MinusButton).onPress += (go, pressed) => OnStepPress(-1, pressed);
             UIEventListener.Get(MoveButton).onClick += OnMoveClick;
             UIEventListener.Get(CancelButton).onClick += go => Hide();
         }
@@ -36,6 +47,7 @@
         {
             _from = from;
             _to = to;
+            StopRepeat();
             gameObject.SetActive(true);
             SetAmount(from.Item.Amount);
         }
@@ -43,6 +55,55 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Steps once when a button goes down and keeps stepping from Update until it comes up.
+        /// </summary>
+        private void OnStepPress(int direction, bool pressed)
+        {
+            if (!pressed)
+            {
+                if (_heldDirection == direction)
+                {
+                    StopRepeat();
+                }
+                return;
+            }
+            _heldDirection = direction;
+            _repeatCount = 0;
+            SetAmount(_amount + direction);
+            _nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+        }
+
+        private void Update()
+        {
+            if (_heldDirection == 0 || Time.realtimeSinceStartup < _nextRepeatTime)
+            {
+                return;
+            }
+            _repeatCount++;
+            var step = _repeatCount > SingleSteps ? FastStep : 1;
+            var before = _amount;
+            SetAmount(_amount + _heldDirection * step);
+            if (_amount == before)
+            {
+                // The amount sits at a bound, so holding further changes nothing.
+                StopRepeat();
+                return;
+            }
+            _nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+        }
+
+        private void StopRepeat()
+        {
+            _heldDirection = 0;
+            _repeatCount = 0;
         }
 
         private void SetAmount(int amount)
